The in-process test that fills the small form through EoWbAutomation does not really test checkbox and radio selection. The checkbox c starts out checked and the radio a never is, so the final "true,false,true" would still pass if selecting c did nothing. The "a stays unchecked" claim only restates the page's starting state. The option part has a similar gap: it never reads which option ends up selected, and it does not confirm that a text matching no option leaves the earlier choice alone. The test should fail whenever these operations misbehave.

The form test loads Pagina and uses EoWbAutomation to set a text field, pick an option, and select a checkbox and a radio. For the checkbox and radio it calls FormCheckBoxSelect on c with "S" and on r with "b", then compares "[f.c.checked, f.r[0].checked, f.r[1].checked].join()" with "true,false,true". In the markup, c already carries checked and neither radio does. So before either call the page reads "true,false,false", and the only value the calls have to change is the last one.

This means the check on c proves nothing. An implementation that ignored the checkbox, or one that returned at once for type checkbox, would still get "true" for c and pass. The comment says that selecting b "leaves a unchecked", but a was never checked, so the "false" in the middle is just the initial state and not an effect of the selection. A test meant to describe what RellenaFormulario does to a page should not pass for a function that only half works.

The fix belongs in both the page and the assertions. I want c to start unchecked and a to start checked. Then selecting c must flip it to true, and selecting b must move the radio group's checked state away from a. The starting state also gets its own assertion, "false,true,false", so the test shows that the later values come from the calls and not from the markup. The intermediate reading after the first selection of c is "true,true,false". It confirms that c changed and that the radio group is still untouched at that point.

Moving checked off c would lose one thing the current test does catch: a selection that toggles, for example by clicking, instead of setting checked. Today such an implementation turns c to false and fails. To keep that check I select c a second time before selecting b. A toggling implementation then unchecks c again and the final "true,false,true" fails, as it does now. An implementation that only sets checked leaves it true. That gives two examples. A no-op for checkboxes gives "true,false,true" with the current page and passes, but with the new page it gives "false,true,false" after the first call and fails. A toggle gives "false,false,true" at the end with the current page, and it still ends at "false,false,true" with the new page.

The expression on f.c and f.r is read three times, so I keep it in one local string. That stays in the file's style, which uses plain string locals such as form and texto.

The option part has a similar gap. After selecting "Dos" by text it only checks that the title became "cambio:2". That shows onchange ran with value 2. It does not show the select was left on Dos rather than changed and then reset. The "Tres" call asserts only the empty return. An implementation that cleared the selection on a miss, or that fired change with an empty value, would make the title "cambio:" and the value "", and the test would never look. I read f.s.value before the selection and expect "1", which is the first option since nothing marks another one selected. I expect "2" after "Dos". After "Tres" I check that the value is still "2" and the title still "cambio:2".

Last, the text field t keeps its event log in ev. Right now ev is read only right after t is set. Selecting options and checking boxes on other controls should not add focus, change or blur events to t, and it should not touch its value. So I check again, just before the missing-id assertion, that ev.join() is still "focus,change,blur" and that ObjGetValueByName("t") still returns texto. This probably holds for any correct implementation, because t is already blurred by then and the later calls target s, c and r by name. It also catches a helper that writes to or focuses the wrong element.

Nothing outside the test changes. IniVars is untouched, and EoWbAutomation is called only through members the test already uses: Eval, FormOptionSelect, FormCheckBoxSelect and ObjGetValueByName. No existing assertion is dropped. "true,false,true", "cambio:2", the empty return for "Tres", the text round-trip and the JSException for "nada" all stay, and each one is now backed by a starting state that makes it meaningful. The summary above Pagina gets a sentence explaining why c starts unchecked and a starts checked, so that a later edit to the markup does not quietly make these checks vacuous again. The comment beside the final checkbox assertion is reworded because its "checked already" wording would no longer be true.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// The select's onchange writes the new value into the title. The script records focus,
-        /// change and blur on t in ev, so the tests can read both back through Eval.
+        /// change and blur on t in ev, so the tests can read both back through Eval. The checkbox c
+        /// starts unchecked and the radio a starts checked, so selecting c and b has to change both
+        /// of them for the test to pass, rather than agree with the markup.
         /// </summary>
         private const string Pagina = "<form id='f'><select name='s' onchange=\"document.title='cambio:'+this.value\">"
             + "<option value='1'>Uno</option><option value='2'>Dos</option></select><input name='t'>"
-            + "<input type='checkbox' name='c' value='S' checked><input type='radio' name='r' value='a'><input type='radio' name='r' value='b'>"
+            + "<input type='checkbox' name='c' value='S'><input type='radio' name='r' value='a' checked><input type='radio' name='r' value='b'>"
             + "</form><script>var ev = []; ['focus', 'change', 'blur'].forEach(function (n) { "
             + "document.getElementsByName('t')[0].addEventListener(n, function () { ev.push(n); }); });</script>";
 
@@ -62,15 +64,31 @@
                 Assert.Equal(texto, eo.ObjGetValueByName("t"));
                 // Setting a value must fire focus, change and blur in that order.
                 Assert.Equal("focus,change,blur", eo.Eval("ev.join()"));
+                // Before any selection the select shows its first option.
+                Assert.Equal("1", eo.Eval("f.s.value"));
                 eo.FormOptionSelect(form, "s", "Dos", 1, "byText");
-                // The new title shows that selecting the option ran its onchange.
+                // The new title shows that selecting the option ran its onchange, and the value
+                // shows that Dos is the option left selected.
                 Assert.Equal("cambio:2", eo.Eval("document.title"));
-                // A text that matches no option returns "".
+                Assert.Equal("2", eo.Eval("f.s.value"));
+                // A text that matches no option returns "" and leaves Dos selected and the title
+                // as it was.
                 Assert.Equal("", eo.FormOptionSelect(form, "s", "Tres", 1, "byText"));
+                Assert.Equal("2", eo.Eval("f.s.value"));
+                Assert.Equal("cambio:2", eo.Eval("document.title"));
+                string marcas = "[f.c.checked, f.r[0].checked, f.r[1].checked].join()";
+                // Before any selection c is unchecked and a is the checked radio.
+                Assert.Equal("false,true,false", eo.Eval(marcas));
+                eo.FormCheckBoxSelect(form, "c", "S", 1, "byValue");
+                Assert.Equal("true,true,false", eo.Eval(marcas));
+                // Selecting c a second time must leave it checked instead of toggling it off.
                 eo.FormCheckBoxSelect(form, "c", "S", 1, "byValue");
                 eo.FormCheckBoxSelect(form, "r", "b", 1, "byValue");
-                // c was checked already and stays checked; selecting radio b leaves a unchecked.
-                Assert.Equal("true,false,true", eo.Eval("[f.c.checked, f.r[0].checked, f.r[1].checked].join()"));
+                // c stays checked; selecting radio b unchecks a, which was checked before.
+                Assert.Equal("true,false,true", eo.Eval(marcas));
+                // Working on s, c and r fired nothing more on t and left its value as it was.
+                Assert.Equal("focus,change,blur", eo.Eval("ev.join()"));
+                Assert.Equal(texto, eo.ObjGetValueByName("t"));
                 Assert.Throws<JSException>(() => eo.ObjClickById("nada"));
             }
             finally {
